When a test built on the game host fails, the message rarely says why. A bad path gives only "no object" with the whole path. A missing text component or notice item ends in a null reference. An inactive button does not say which parent is off, a time-out says just "time-out", and an unreadable save does not name its file.

Failures should point at the broken spot and give enough state to diagnose them without a rerun, and error checks should list just the offending log lines. Passing tests must behave as before, and no check may become weaker.

This class is what every game test talks through, so its failure texts are usually the first thing anyone reads when a test goes red. The checks themselves are sound. What is weak is what they say when they fail, and in a few places they do not fail as checks at all but fall over on a null. I want to fix the texts and the accidental crashes while leaving what counts as a pass exactly as it is.

The lookup is the most common case. `Tap` and `Text` both call `Find` and then assert with "no object " plus the path. `Find` returns null whether the panel never opened or the panel is there and one child has another name. Those are very different faults: the first points at game flow, the second at a typo or a renamed child. The present message treats them alike.

Take `Text("UILevel(Clone)/tim")` while the panel `UILevel(Clone)` is open and has no child `tim`. Today the failure reads "no object UILevel(Clone)/tim". With the new lines it goes on with ": UILevel(Clone) has no child tim", followed by the end of the log. If the panel is not open at all, the message says instead that there is no root object `UILevel(Clone)` and lists the root objects that do exist, which often shows at once which screen the game is really on.

To find the break I cut the path after each name in turn and ask `Find` for each piece; the first piece that gives null is the broken one. The obvious richer alternative is to list the children of the last object found, but that needs members of `Transform` that I would first have to check in the engine stand-in. Asking `Find` again relies only on what the host already uses, and it keeps the explanation consistent with the lookup that failed. The full path is itself the last piece, so once the lookup has failed there is always a first broken piece to report.

Two neighbouring spots never reach an assertion. `Text` reads `.text` straight off `GetComponent<Text>()`, so an object without that component gives a bare null reference. `Notice` reads `.activeSelf` straight off `Find`, so a missing strip or item gives the same. `Notice(6)`, for instance, asks for `UIShow(Clone)/item6`; if no such item exists, the present line throws without saying what it was looking for. Sending both through one checked lookup turns that into an ordinary assertion failure that carries the path, and `Text` gains the same kind of component check that `Tap` already has for `Button`.

`Notice` probably runs very often, because `NoticeItems` calls it for all five items and the waiting code looks at the strip again and again. So the explanation must not be put together on success. Arguments to `Assert.True` are evaluated before the call, which would otherwise mean walking the path and copying the log for every lookup that works. I therefore choose the message with a conditional that yields null when the object is found. The condition is written twice, which is slightly ugly, but it avoids depending on an unconditional fail method that the test library may not have in the version in use.

Activity is a related gap. `Tap` asserts `activeInHierarchy`, which is false when the button itself is off and equally when any parent is. The present text, the path plus " is not active", sends the reader to the button even if the whole panel is hidden. With `UIBossIll(Clone)` switched off and its `Close` child switched on, the new text reads "UIBossIll(Clone)/Close is not active: UIBossIll(Clone) is switched off". The outermost inactive object is the one to name, since nothing below it can show until it is on.

One edge case there is duplicate names. A shorter piece of the path could resolve to a namesake of the real parent, and then every piece might look switched on. In that case the message falls back to the old wording instead of claiming something false. The assertion still tests `activeInHierarchy` on the object that was found, so the explanation can never change the verdict.

`NoErrors` hands all log lines to `Assert.DoesNotContain` with a predicate. On failure the library probably prints a shortened view of the whole collection, which is mostly ordinary log output. I select the offending lines first, with the very same condition: starts with "Error: " and does not contain "ILRuntime". Then I assert that there are none and print them all. A log holding "Error: a", "ready" and "Error: b" now gives "2 error line(s) logged:" with just the two error lines beneath. The exception type differs from the library's collection failure, but it is still a failed assertion, and the set of logs that pass is identical.

The waiting helper `Notices` ends with `Assert.True(finished, "time-out")`. When that fires, the interesting questions are what did appear, what is still showing, and what the game logged. The locals for the first two are already at hand, so the message can carry them together with the elapsed time and the end of the log. I take the time from the stopwatch instead of writing the limit out in the text, so the two cannot drift apart. A wait that ends with nothing seen says "none" in both places, which is clearer than an empty gap. Neither the wait nor the returned array changes.

The log excerpt is ten lines. The full log would be the simplest choice, but a game that logs at start-up and on every action would bury the sentence that matters. The end of the log is where the cause of a missing panel or a stuck wait most likely sits. An empty log says "nothing logged", because that too is useful information. The complete output remains available through `Log` for tests that want it.

`ReadPrefs` parses the save in a single expression, so damaged JSON surfaces as a parser error that gives a position but neither the file nor its content. If the file holds `{"a":1}`, for example, the value is a number where a string is expected, and the exception does not say which save that was. I catch only `JsonException` and throw an `InvalidDataException` with the file path and the text that was read, keeping the parser's exception as the inner one. The content is worth including because a temporary save folder is probably gone by the time anyone looks. A missing file still gives an empty dictionary, and I/O errors still pass through untouched. `WritePref` reads the existing save before adding to it, so it probably benefits too.

Nothing that callers pass or receive on success moves. Tests tap paths such as `UIBossIll(Clone)/Close`, expect null from `Notice(2)` for a hidden item, and index the dictionary from `ReadPrefs`, and all of that keeps its present result. I also keep the opening words of the existing messages, "no object", "no Button on" and "time-out", so anyone searching for them still finds the place.

If tests are written for this, they should pin the distinctions and not whole messages: an absent root against an absent child, a button off by itself against one under a switched-off parent, a `Text` call on an object without that component, and a damaged save whose failure contains the file path. One case should also check that `NoErrors` still accepts the start-up line mentioning ILRuntime, since that exemption is the easiest thing to lose when the condition is rearranged.

@@ -68,6 +68,13 @@
 
         public string[] Lines => this.Log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 
+        /// <summary>The last ten log lines, for the message of a failed check.</summary>
+        private string LogEnd()
+        {
+            string[] lines = this.Lines;
+            return lines.Length == 0 ? "nothing logged" : "log ends with:\n" + string.Join("\n", lines.TakeLast(10));
+        }
+
         public void Frames(int n, float dt = Dt)
         {
             for (int i = 0; i < n; i++)
@@ -96,35 +103,86 @@
             return t == null ? null : t.gameObject;
         }
 
+        /// <summary>The object at path; if absent, fails the test and says where the path breaks off.</summary>
+        private GameObject Require(string path)
+        {
+            GameObject go = this.Find(path);
+            // The message is costly and lookups are frequent: build it only for a failure.
+            Assert.True(go != null, go != null ? null : this.Missing(path));
+            return go;
+        }
+
+        /// <summary>The path cut after each of its names in turn: a, a/b, a/b/c.</summary>
+        private static IEnumerable<string> Prefixes(string path)
+        {
+            for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                yield return path.Substring(0, slash);
+            }
+            yield return path;
+        }
+
+        /// <summary>Why Find gave null for path: the first name on it that does not exist.</summary>
+        private string Missing(string path)
+        {
+            string missing = Prefixes(path).First(p => this.Find(p) == null);
+            int slash = missing.LastIndexOf('/');
+            string reason;
+            if (slash < 0)
+            {
+                IEnumerable<string> roots = EngineLoop.GetRootObjects().Where(g => g != null).Select(g => g.name);
+                reason = "no root object " + missing + "; root objects: " + Listed(roots);
+            }
+            else
+            {
+                reason = missing.Substring(0, slash) + " has no child " + missing.Substring(slash + 1);
+            }
+            return "no object " + path + ": " + reason + "\n" + this.LogEnd();
+        }
+
+        /// <summary>Why the object at path is not active: the outermost object on the path that is off.</summary>
+        private string Inactive(string path)
+        {
+            string off = Prefixes(path).FirstOrDefault(p => !this.Find(p).activeSelf);
+            return path + " is not active" + (off == null ? "" : ": " + off + " is switched off");
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string joined = string.Join(", ", items);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
         /// <summary>Clicks the Button at path, as a player could: it must be active and interactable.</summary>
         public void Tap(string path)
         {
-            GameObject go = this.Find(path);
-            Assert.True(go != null, "no object " + path);
+            GameObject go = this.Require(path);
             Button button = go.GetComponent<Button>();
             Assert.True(button != null, "no Button on " + path);
-            Assert.True(go.activeInHierarchy, path + " is not active");
+            Assert.True(go.activeInHierarchy, go.activeInHierarchy ? null : this.Inactive(path));
             Assert.True(button.interactable, path + " is not interactable");
             button.onClick.Invoke();
         }
 
         public string Text(string path)
         {
-            GameObject go = this.Find(path);
-            Assert.True(go != null, "no object " + path);
-            return go.GetComponent<Text>().text;
+            Text text = this.Require(path).GetComponent<Text>();
+            Assert.True(text != null, "no Text on " + path);
+            return text.text;
         }
 
         /// <summary>No error but the start-up line about the mono/ILRuntime mode.</summary>
         public void NoErrors()
         {
-            Assert.DoesNotContain(this.Lines, l => l.StartsWith("Error: ") && !l.Contains("ILRuntime"));
+            string[] errors = this.Lines.Where(l => l.StartsWith("Error: ") && !l.Contains("ILRuntime")).ToArray();
+            Assert.True(errors.Length == 0, errors.Length + " error line(s) logged:\n" + string.Join("\n", errors));
         }
 
         /// <summary>The text of the UIShow notice item (1 to 5) while it is shown, else null.</summary>
         public string Notice(int item)
         {
-            return this.Find("UIShow(Clone)/item" + item).activeSelf ? this.Text("UIShow(Clone)/item" + item + "/showText") : null;
+            string path = "UIShow(Clone)/item" + item;
+            return this.Require(path).activeSelf ? this.Text(path + "/showText") : null;
         }
 
         /// <summary>The five UIShow notice items, top down: the text of each one shown, null for each hidden.</summary>
@@ -176,7 +234,14 @@
                     Thread.Sleep(2);
                 }
             }
-            Assert.True(finished, "time-out");
+            if (!finished)
+            {
+                string message = "time-out after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s"
+                    + "; notices seen: " + Listed(notices)
+                    + "; still on screen: " + Listed(last.Where(t => t != null))
+                    + "\n" + this.LogEnd();
+                Assert.True(finished, message);
+            }
             return notices.ToArray();
         }
 
@@ -206,7 +271,16 @@
             {
                 return new Dictionary<string, string>();
             }
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(this.PrefsFile));
+            string json = File.ReadAllText(this.PrefsFile);
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            }
+            catch (JsonException e)
+            {
+                // The save folder may be gone when the message is read: show the content too.
+                throw new InvalidDataException("unreadable save " + this.PrefsFile + ":\n" + json, e);
+            }
         }
 
         /// <summary>Prepares a save before the game starts (the stand-in reads the file on first use).</summary>
